Saving in the sequence edit panel can leave a sequence half changed. Replacing a library image with a local file, or clearing it, keeps the old library ID on the sequence. A file that has gone missing is ignored silently, and an upload that yields no server name wipes the existing link, yet the panel closes as if all went well. Image and name should be saved together or not at all; on failure the user should see why and keep the panel open. Since it can now stay open, add a public clicAnnulerEditionSequence that a cancel button can call.

The save coroutine writes into sequenceActuel as it goes. The image fields are set inside nested branches, the upload happens in the middle, and the name follows at the end whatever happened before. The panel is then hidden and the popup closed. Nothing on that path can say that the image step went wrong, so every outcome looks like success to the user.

The first concrete fault is the library ID. When the picker holds an ID other than -1, the coroutine stores it and clears lienImage, which is right. In the other direction, only lienImage is touched: neither the branch for an empty path nor the upload branch puts idImageBibli back to -1. A sequence that once had a library image therefore never loses it through this panel.

Take a sequence with idImageBibli 12 and an empty lienImage, where the user picks an existing local file that the server names plage.png. Under the present lines the picker's ID is -1, the path differs from the starting one, the file is uploaded and lienImage becomes plage.png, while idImageBibli stays 12. On the next opening both go to the picker, which probably selects 12 again, and validating would then clear plage.png. With the new lines the same choice gives -1 and plage.png.

The second fault is the failed upload. nomImageApresUpload is reset to an empty string and then filled from obtenirNomImageServeur, and the result is assigned to lienImage unchecked. Suppose lienImage is foret.png, the name is changed to Plage, and the server name comes back empty. Today the sequence ends up named Plage with an empty lienImage, and the panel closes. It should keep foret.png and its old name until a save really succeeds.

The third is the missing file. If the chosen path differs from the starting one and File.Exists is false, there is no else branch: the link stays, the name is saved, and the panel disappears. The user chose an image and did not get it, with no word about it. I treat this like a failed upload, because from the user's side it is the same event.

The way out is to settle the image in local variables first and write to the sequence only afterwards. The new ID is simply what the picker holds, so -1 is carried over as faithfully as a real ID. The new link starts from the current one, becomes empty for a library image or an empty path, and takes the server name after a good upload. The writes to ID, link and name then follow one another without a yield, so no frame sees half a save.

I considered writing directly and restoring the old values on failure. That needs the same extra variables and leaves the sequence in a wrong state for as long as the upload runs, which other code could read: ChoixDefilementSequence passes in an object from its own list, so it holds the same instance. Holding the writes back is both shorter and safer.

For the message there are two candidates already in the class. DialogueModaleLauncher sounds like the natural one, but I would have to check its interface before relying on it. PopupChargement is already opened here with a text, so I reuse Open with the reason, wait three seconds, and close it. The wait uses real time, so a paused time scale does not freeze the popup. Whether Open replaces the text of a popup that is already open still has to be checked; it probably does.

Leaving the panel open creates a new need. If uploads keep failing, the user must be able to leave without clearing the image just to get past the error. Hence clicAnnulerEditionSequence, which only hides the panel. It has no state to undo, because the sequence has not been written to, and init refills the name field from the sequence at the next opening. The button itself has to be wired in the scene.

Cancelling in the middle of a save would be misleading, since the coroutine could still write afterwards. A flag covers this: it goes up when a save starts, and both buttons do nothing while it is up. It comes down just before the final writes, or once the error has been shown. The popup probably blocks clicks anyway, but the promise that cancel writes nothing should not rest on that. init lowers the flag too, because a coroutine cut short by a disabled object would otherwise leave the panel refusing every later save.

Retrying also makes upload leftovers matter more. The upload helper is a component that serves a single upload, and a user who tries three times would leave three of them behind. I destroy it once the server name has been read, which is safe because the name is already copied by then and Unity defers the destruction to the end of the frame.

Some cases must come out as before. Choosing a library image still stores its ID and empties the link. An untouched file path still equals lienImageDeBase, so nothing is uploaded and the link stays, while a new name is saved. One thing deserves a check in the picker: a path that it rewrites by itself after opening would now be reported as missing, where it used to be ignored. Comparing it with the path remembered at opening should be enough, but that depends on the picker.

Tests should pin down the final values of the ID, the link and the name together. The useful cases are library to local file, library to nothing, a path to a missing file, and an upload that returns an empty name; the last two must leave all three values alone, with the panel still active and a second validation accepted after the message. A cancel after typing a new name should leave the sequence's nom as it was.

@@ -1,9 +1,11 @@
 /*
  * A panel for renaming a sequence and changing its image. init shows the panel, fills the name
  * field, sets up the image picker from the sequence and remembers the starting image.
- * clicValiderEditionSequence starts enregistrementSequence, which applies the chosen image,
- * uploading a local file first when needed. It then writes the name into the same SequenceAutomate
- * object and hides the panel.
+ * clicValiderEditionSequence starts enregistrementSequence, which first settles the chosen image,
+ * uploading a local file when needed. Only then are the image and the name written together into
+ * the same SequenceAutomate object and the panel hidden. If the image cannot be saved, the
+ * sequence is left as it was, the reason is shown and the panel stays open.
+ * clicAnnulerEditionSequence hides the panel without writing anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public DialogueModaleLauncher dialog;
 
     private SequenceAutomate sequenceActuel;
+    private bool enregistrementEnCours = false; // vrai tant qu'un enregistrement n'est pas terminé
+    private const float dureeAffichageErreur = 3f; // en secondes
 
     // Start is called before the first frame update
     void Awake()
@@ -42,6 +46,8 @@
     {
         ensembleVisible.SetActive(true);
         sequenceActuel = inSequence;
+        // A save cut short (object disabled meanwhile) must not block the next one.
+        enregistrementEnCours = false;
         editerNom.text = inSequence.nom;
         // A sequence counts as having an image when it has a file name or a library ID other than
         // -1; both are then handed to the picker with the folder prefix.
@@ -64,8 +70,23 @@
 
     public void clicValiderEditionSequence()
     {
+        if (enregistrementEnCours)
+        {
+            return;
+        }
+        enregistrementEnCours = true;
         popupChargement.Open("Enregistrement séquence en cours...");
         StartCoroutine(enregistrementSequence());
+    }
+
+    // Bouton annuler : ferme le panneau sans rien écrire dans la séquence
+    public void clicAnnulerEditionSequence()
+    {
+        if (enregistrementEnCours)
+        {
+            return;
+        }
+        ensembleVisible.SetActive(false);
     }
 
     private string lienImageDeBase = "";
@@ -74,37 +95,55 @@
     private IEnumerator enregistrementSequence()
     {
         yield return null;
-        // A library image takes priority: its ID is stored and the file link cleared. Otherwise
-        // the file path is acted on only if it differs from the starting one. An empty path clears
-        // the link, an existing local file is uploaded and its server name stored, and a path to a
-        // missing file leaves the link unchanged.
-        if (rechercheImage.idDonneeImage != -1)
+        // The image is settled in local variables first, so a failure leaves the sequence intact.
+        // A library image takes priority and clears the file link, as does an empty path. Otherwise
+        // a path that differs from the starting one must be a local file that uploads correctly.
+        int nouvelIdImage = rechercheImage.idDonneeImage;
+        string nouveauLienImage = sequenceActuel.lienImage;
+        string erreur = "";
+        if (nouvelIdImage != -1 || rechercheImage.cheminImage == "")
         {
-            sequenceActuel.idImageBibli = rechercheImage.idDonneeImage;
-            sequenceActuel.lienImage = "";
+            nouveauLienImage = "";
         }
-        else
+        else if (rechercheImage.cheminImage != lienImageDeBase)
         {
-            if (rechercheImage.cheminImage != lienImageDeBase)
+            if (File.Exists(rechercheImage.cheminImage))
             {
-                if (rechercheImage.cheminImage == "")
+                yield return StartCoroutine(uploadImageSequence(rechercheImage.cheminImage));
+                nouveauLienImage = nomImageApresUpload;
+                if (string.IsNullOrEmpty(nouveauLienImage))
                 {
-                    sequenceActuel.lienImage = "";
-                }
-                else
-                {
-                    if (File.Exists(rechercheImage.cheminImage))
-                    {
-                        yield return StartCoroutine(uploadImageSequence(rechercheImage.cheminImage));
-                        sequenceActuel.lienImage = nomImageApresUpload;
-                    }
+                    erreur = "Échec de l'envoi de l'image, séquence non enregistrée.";
                 }
             }
+            else
+            {
+                erreur = "Image introuvable, séquence non enregistrée.";
+            }
         }
+
+        if (erreur != "")
+        {
+            yield return StartCoroutine(afficherErreur(erreur));
+            yield break;
+        }
+
+        enregistrementEnCours = false;
+        sequenceActuel.idImageBibli = nouvelIdImage;
+        sequenceActuel.lienImage = nouveauLienImage;
         // The name is saved even when the image step changed nothing.
         sequenceActuel.nom = editerNom.text;
         ensembleVisible.SetActive(false);
         popupChargement.ClosePanel();
+    }
+
+    // Shows the reason in the loading popup for a moment, then gives the panel back to the user.
+    private IEnumerator afficherErreur(string inErreur)
+    {
+        popupChargement.Open(inErreur);
+        yield return new WaitForSecondsRealtime(dureeAffichageErreur);
+        popupChargement.ClosePanel();
+        enregistrementEnCours = false;
     }
 
     private string nomImageApresUpload = "";
@@ -117,6 +156,8 @@
         // after the upload coroutine ends.
         yield return StartCoroutine(uploadImageToServer.UploadImageToServerFromLocal("", inCheminImageSurDevice, "upload/Image/AnimationAuto/", true, 200000));
         nomImageApresUpload = uploadImageToServer.obtenirNomImageServeur();
+        // The component serves this upload only; a retry adds its own.
+        Destroy(uploadImageToServer);
     }
 
 }
